NL reads 0 on a registration where nobody has entered an age, even when the birth date CSRQ and the admission date ZYRQ are both filled in. An adult then looks like a newborn to anything that shows or saves the record.

When no age has been assigned, NL should give the patient's age in full years on the day of admission. It should still read 0 if either date is missing or the admission precedes the birth. An age that has been assigned, including 0, must come back exactly as given, whatever the dates say.

NL today is a plain int with a field behind it. The getter hands back whatever is in m_nl, and an int field starts at 0. So an object whose filler has set CSRQ and ZYRQ but never touched NL reports an age of 0. That is no harmless blank: 0 is a perfectly good age for an infant, so nothing downstream can tell that the figure is merely the absence of one.

The cause is that two different situations share one value. "Nobody entered an age" and "the age is zero" both end up as 0 in m_nl, and the getter has no means of separating them. The data needed to answer properly is already on the object, because the birth date and the admission date sit in m_csrq and m_zyrq. Only the getter ignores them.

A concrete case: CSRQ is 15 June 1980, ZYRQ is 14 June 2014 at 08:30, and NL is never assigned. Under the present lines NL is 0. Under the new ones it is 33, since the 34th birthday falls a day after the admission. Move ZYRQ to 15 June 2014 and the new getter gives 34, while the present one still gives 0.

The first thing I need is a way to know whether NL has been assigned. Making m_nl a nullable int does that with no second field to keep in step: it is null until the setter runs. The property itself stays int in both directions, so code that assigns or reads NL compiles as before. The setter line needs no change either, because an int converts to a nullable int implicitly.

I considered treating a stored 0 as "not entered" and leaving the field type alone. That would be smaller, but it would override a 0 that somebody deliberately typed for an infant whose dates happen to be wrong. The task wants an assigned age returned exactly as given, and 0 is an assigned age. With the nullable field, assigning 0 gives HasValue true and the getter returns 0 without looking at the dates.

The opposite extreme would be to compute the age always and ignore what was assigned. The existing comment on m_nl says outright that a stored age of 30 stays 30 whatever birth date is set, and callers may rely on that; a record probably carries the age somebody wrote down at the time. So I keep that rule: assign 30 next to a birth date that implies 45, and NL is 30 both today and afterwards. The two can still disagree, and the comment keeps saying so.

Another option would be to fill the age in when CSRQ is set. That depends on the order in which the object is populated: if CSRQ comes first, ZYRQ is still empty at that moment and the calculation has nothing to measure against. I would then need the same logic in both setters, plus care not to trample an assigned age. Working it out on reading avoids all of that, and it also follows later corrections to either date.

The reference day has to be the admission date, not today. An age taken from the clock would creep up each year for the same registration, and two readings of one unchanged object could differ. ZYRQ is fixed for the stay, so the derived figure is as stable as the dates it rests on. It also makes the rule testable without controlling the current time.

Missing dates need care because both are DateTime values and an unset one reads as DateTime.MinValue, as the comment by m_csrq already warns. Without a check, an unset CSRQ against an admission in 2014 would come out as 2013 years. So either date being DateTime.MinValue means the age cannot be worked out, and NL stays 0 as it is now. A placeholder such as 1 January 1900 would count as a real date; whether any code stores one still has to be checked.

An admission earlier than the birth is a data error, and a negative age would be worse than what the property gives today, so that case also returns 0. When both stamps fall on the same day and only their times are out of order, the answer is 0 by either route. For every other pair only year, month and day matter, so a time of day in either stamp does not shift the result.

For the full years I subtract the year numbers and take one off if the birthday has not yet come round in the admission year. Dividing a span of days by 365 would drift with leap years and be wrong near the birthday, which is exactly where a one-year slip shows. Somebody born on 29 February 2000 is 12 on 28 February 2013 and 13 on 1 March 2013, because the month and day comparison treats the birthday as reached only once the 29th would have passed.

One effect callers will notice is that an object saved without an age now hands over the derived figure where it used to hand over 0. That is the point of the work, but it does reach whatever writes the record. Code that copies a registration property by property will read the derived age and assign it, after which the copy keeps that number even if its dates change later. I think that is acceptable, since the figure was right when it was copied. A loader that assigns 0 for an empty column would probably still show 0, and that is worth checking separately.

Several comments become false or incomplete and have to move with the code. The header claims that no property derives another, which no longer holds for NL. The note on m_nl says the age is not computed from CSRQ, which is now true only of an assigned age. The remark about DateTime.MinValue should mention that the derived age makes that very test, and m_zyrq should say that NL reads it, because someone correcting an admission date may otherwise be surprised to see the age move.

A test should pin the cases where the rule could slip: no age with both dates set, the day before the birthday and the birthday itself; each date missing in turn; an admission before the birth; and the leap day pair above. Beside those it should assert that an assigned 30 and an assigned 0 both survive dates that imply something else, and that setting CSRQ and ZYRQ in either order yields the same age. A last check changes ZYRQ after NL has been read once and expects the new figure, which guards against anyone storing the derived value later.

@@ -1,8 +1,10 @@
 /*
  * Holds one inpatient registration as flat get/set properties: string identifiers and personal
  * details, an int age, DateTime stamps, a decimal amount and a string settlement flag. No property
- * validates, trims or derives another, so keeping the fields consistent is up to the code that
- * fills the object.
+ * validates or trims its value, and only one is ever derived: the age NL, which is worked out from
+ * the birth date CSRQ and the admission date ZYRQ for as long as no age has been assigned. Every
+ * other field, and an age that has been assigned, is returned as stored, so keeping those
+ * consistent is up to the code that fills the object.
  */
 using System;
 
@@ -107,22 +109,32 @@
         }
 
         /// <summary>
-        /// NL is stored on its own and not computed from CSRQ, so the two can disagree: a stored
-        /// age of 30 stays 30 whatever birth date is set.
-        /// </summary>
-        private int m_nl;
+        /// An assigned NL is kept as it is and never compared with CSRQ, so the two can disagree: an
+        /// assigned age of 30 stays 30 whatever birth date is set. The field is null until NL is
+        /// assigned, which keeps an age of 0 given for an infant apart from an age that nobody has
+        /// entered; in the latter case NL is worked out from CSRQ and ZYRQ.
+        /// </summary>
+        private int? m_nl;
         /// <summary>
         /// 年龄
         /// </summary>
         public int NL
         {
             set { m_nl = value; }
-            get { return m_nl; }
+            get
+            {
+                if (m_nl.HasValue)
+                {
+                    return m_nl.Value;
+                }
+                return GetAgeOnAdmission(m_csrq, m_zyrq);
+            }
         }
 
         /// <summary>
         /// CSRQ, ZYRQ and CJRQ are DateTime values, so an unset one reads as DateTime.MinValue, not
-        /// null; code that must detect a missing date has to test for that value.
+        /// null; code that must detect a missing date has to test for that value. The age derived for
+        /// NL makes this test on CSRQ and ZYRQ, and is 0 when either of them is missing.
         /// </summary>
         private DateTime m_csrq;
         /// <summary>
@@ -180,6 +192,10 @@
             get { return m_lxdhhm; }
         }
 
+        /// <summary>
+        /// ZYRQ is also the day on which the age is measured when NL has not been assigned, so
+        /// changing it can change what NL returns. An assigned NL is not affected.
+        /// </summary>
         private DateTime m_zyrq;
         /// <summary>
         /// 住院日期
@@ -304,5 +320,49 @@
             set { m_sfjs = value; }
             get { return m_sfjs; }
         }
+
+        /// <summary>
+        /// Age in full years on the day of admission. Returns 0 when either date is missing or when
+        /// the admission lies before the birth, so the result is never negative.
+        /// </summary>
+        private static int GetAgeOnAdmission(DateTime birthDate, DateTime admissionDate)
+        {
+            if (!IsDateSet(birthDate) || !IsDateSet(admissionDate))
+            {
+                return 0;
+            }
+            if (admissionDate < birthDate)
+            {
+                return 0;
+            }
+
+            int years = admissionDate.Year - birthDate.Year;
+            if (!IsBirthdayReached(birthDate, admissionDate))
+            {
+                years--;
+            }
+            return years;
+        }
+
+        /// <summary>
+        /// Whether the birthday has come round in the year of the given day. Only month and day are
+        /// compared, so a birthday on 29 February counts from 1 March in a year without that day.
+        /// </summary>
+        private static bool IsBirthdayReached(DateTime birthDate, DateTime day)
+        {
+            if (day.Month != birthDate.Month)
+            {
+                return day.Month > birthDate.Month;
+            }
+            return day.Day >= birthDate.Day;
+        }
+
+        /// <summary>
+        /// An unset DateTime property reads as DateTime.MinValue; any other value is a real date.
+        /// </summary>
+        private static bool IsDateSet(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
     }
 }
